Every nested list marked with DataTableAttribute reads the result table right after its parent's, and the DataTableSource value passed to the attribute is ignored. So an entity cannot have two nested lists from different result sets: both read the same next table. Callers also cannot start a load from any table but the first. Callers should be able to name the result table that a nested list, or a whole load, reads from. Existing NextTable attributes and the current Load<T>(DataSet) call must behave exactly as they do now.

Today the loader walks a DataSet by position. The public `Load<T>(DataSet)` always starts at table 0. Inside the private `Load`, any property carrying `DataTableAttribute` is filled by recursing with `tableIndex + 1` and the current row as parent. The attribute's constructor takes a `DataTableSource`, but it throws the value away. The enum has only `NextTable`, so the only relationship a model can describe is "the table after mine". That works for a single chain such as contacts followed by addresses. It breaks as soon as one entity has two child collections.

Take a data set with tables "Contacts", "Addresses" and "Phones", and a `Contact` with a `List<Address>` and a `List<Phone>`, both marked `[DataTable(DataTableSource.NextTable)]`. Under the present lines both properties recurse with index 1. The phone list is built from the "Addresses" rows. Reading a `Phone` column that the address table lacks makes the `DataRow` indexer throw. If the columns happen to line up, the list quietly holds address data. The "Phones" table is never read. Reordering the result sets cannot fix this, because both siblings are always resolved relative to the same parent index.

What is missing is a way to point at a table other than the next one. A DataSet filled from a stored procedure or a set of adapters usually has table names, or the caller can set them. A name is the natural second source. I want `DataTableAttribute` to accept a table name, and the enum to gain a member that says the source is a named table. The existing enum constructor must keep working unchanged, because model classes already write `[DataTable(DataTableSource.NextTable)]`. So the attribute gets a second constructor taking a string. It sets the source to `NamedTable` and stores the name, and both values become readable properties. `NextTable` stays the first enum member, so its underlying value stays 0 and nothing that relies on the default changes.

I considered letting the attribute take an absolute table index instead. The code already speaks in indexes, so that would fit. But absolute indexes break as soon as a query gains or loses a result set, and they read poorly on a model class. Names survive reordering. The loader can still work in indexes internally by resolving the name once with `DataTableCollection.IndexOf`. That keeps the recursive `Load` signature intact. It also keeps relative behaviour inside a named table: a grandchild marked `NextTable` under a named child reads the table after that named one, which is what a caller would expect.

Resolution goes into one private helper that takes the data set and the name and returns the index. It rejects a null or empty name with an `ArgumentException`. That case can only arise from writing `[DataTable(DataTableSource.NamedTable)]` without a name, passing a null or empty name to the string constructor, or passing a null or empty name to the public overload. It also rejects a name that `IndexOf` reports as absent (a negative index), with a message naming the missing table. Without the check, a -1 would reach `dataSet.Tables[-1]` and fail with an index error that says nothing about which name was wrong. The `NextTable` path stays exactly as it is. A missing next table still fails the way it does now, through the collection indexer.

In the property loop, the attribute is now fetched once into a local instead of only being tested for null. The child index is `GetTableIndex(dataSet, tableAttribute.TableName)` when the source is `NamedTable`, and `tableIndex + 1` otherwise. Any other enum value, including one forced in by a cast, falls back to the present next-table behaviour, so old semantics are the default. The comment above the recursion says the nested list reads the next result table. That is no longer always true, so it has to say the table comes from the attribute, while keeping the note that the property must be a generic list. The parent-row matching above it is untouched: child rows from a named table are filtered by shared columns just as next-table rows are.

The same gap exists at the top level. `Load<T>(DataSet)` can only start at table 0, so a caller whose root entities are not first must reorder the set. A `Load<T>(DataSet, string tableName)` overload that resolves the name with the same helper and starts there covers this cheaply. The existing overload is unchanged, so `EntityLoader.Load<T>(dataSet)` in the address book demo keeps returning what it returns today.

One edge case I will only document: a named table can point back at its own table or an ancestor's. If the entity type refers to itself and the rows share all their columns, the row always matches its own parent and the recursion never ends. `NextTable` cannot do this, because the index only grows. I will not add cycle detection for an explicit naming mistake. Resolving the name per row also costs an `IndexOf` lookup for each parent row, which is negligible next to the reflection already done per property.

With the new lines, the earlier example is written as `[DataTable("Addresses")]` and `[DataTable("Phones")]` on the two properties. The address list resolves to index 1 and the phone list to index 2. Each is filtered against the contact row by shared columns, so a contact with Id 5 gets the Addresses and Phones rows whose Id is 5. An attribute naming "Emails" on that data set throws an `ArgumentException` that names "Emails", instead of an out-of-range index error. An unchanged `[DataTable(DataTableSource.NextTable)]` still reads index 1 from a root at index 0.

Tests should pin down several things. Two sibling named lists read their own tables. A `NextTable` child under a named table reads the table after the named one. `Load<T>(dataSet, "Contacts")` starts at that table even when it is not first. Unknown and empty names throw `ArgumentException`. Existing next-table models produce identical lists.

@@ -7,7 +7,10 @@
 
 namespace Citrus.Data.Core {
     public enum DataTableSource {
-        NextTable
+        // The result table right after the one holding the parent rows.
+        NextTable,
+        // The result table with the name given to DataTableAttribute.
+        NamedTable
     }
 
     public class DataColumnAttribute : Attribute {
@@ -20,7 +23,17 @@
 
     public class DataTableAttribute : Attribute {
         public DataTableAttribute(DataTableSource source) {
+            Source = source;
         }
+
+        public DataTableAttribute(string tableName) {
+            Source = DataTableSource.NamedTable;
+            TableName = tableName;
+        }
+
+        public DataTableSource Source { get; }
+
+        public string TableName { get; }
     }
 
     public class DataConverterAttribute : Attribute {
@@ -54,6 +67,10 @@
             return (List<T>)Load(typeof(T), dataSet, 0);
         }
 
+        public static List<T> Load<T>(DataSet dataSet, string tableName) {
+            return (List<T>)Load(typeof(T), dataSet, GetTableIndex(dataSet, tableName));
+        }
+
         private static IList Load(Type entityType, DataSet dataSet, int tableIndex, DataRow parentRow = null) {
             var entities = (IList)Activator.CreateInstance(typeof(List<>).MakeGenericType(entityType));
             foreach (DataRow row in dataSet.Tables[tableIndex].Rows) {
@@ -66,10 +83,14 @@
                 var entity = Activator.CreateInstance(entityType);
                 // The type must be registered with a set EntityProvider, or this lookup throws.
                 foreach (var property in EntityInspector.EntityProvider.Definitions[entityType]) {
-                    if (property.GetCustomAttribute<DataTableAttribute>() != null) {
-                        // The nested list reads the next result table, so the property must be a
-                        // generic list type.
-                        property.SetValue(entity, Load(property.PropertyType.GetGenericArguments()[0], dataSet, tableIndex + 1, row));
+                    var tableAttribute = property.GetCustomAttribute<DataTableAttribute>();
+                    if (tableAttribute != null) {
+                        // The nested list reads the result table chosen by the attribute (the named
+                        // table, or else the next one), so the property must be a generic list type.
+                        var childIndex = tableAttribute.Source == DataTableSource.NamedTable
+                            ? GetTableIndex(dataSet, tableAttribute.TableName)
+                            : tableIndex + 1;
+                        property.SetValue(entity, Load(property.PropertyType.GetGenericArguments()[0], dataSet, childIndex, row));
                         continue;
                     }
                     // The column name comes from DataColumnAttribute, falling back to the property
@@ -87,5 +108,14 @@
             }
             return entities;
         }
+
+        private static int GetTableIndex(DataSet dataSet, string tableName) {
+            if (string.IsNullOrEmpty(tableName))
+                throw new ArgumentException("A table name is required to load a named table.", nameof(tableName));
+            var index = dataSet.Tables.IndexOf(tableName);
+            if (index < 0)
+                throw new ArgumentException($"The data set has no table named '{tableName}'.", nameof(tableName));
+            return index;
+        }
     }
 }
